A service's price and the other terms that split it can come from different price rows. When an insurer has several rows for a service, the price is taken from whichever row dated on or before the visit arrives first, while percent, star, box and difference flags come from the insurer's first row whatever its date. Make the row most recently in force on the visit date decide all of these, for both insurers and the insurer 1 price. Keep today's fallback to the latest row when that price is missing or zero, with the other terms following it. Otherwise invoices mix tariff periods.

The lookup returns price rows for one service across insurers, and each row carries an `ApplyDate` next to its money and coverage terms. So one insurer can have several rows, one per tariff period. The question the pricing code has to answer is which period applies to this visit, and at present it answers that question differently depending on which field it is reading.

For the price and the history detail id, it takes the first row for the insurer whose `ApplyDate` is on or before `admission.VisitDate`, in the order the rows arrive. Nothing in that expression prefers the newer of two rows that both qualify. For `HasDiffrence`, `HasStar`, `InsuranceBoxId`, `IsDiffrentInsurerPercent`, `DiffrentInsurerPercent` and `OutPatientPercentage`, it takes the insurer's first row and does not look at the date at all.

Neither arrival order makes this right. Suppose an insurer has a row from 2023-03-21 at 8,000 with 70 percent, and another from 2024-03-21 at 10,000 with 90 percent. The insurer type is one that uses the row's `OutPatientPercentage`, no flag is set, the visit is not halved and the quantity is 1. If the older row arrives first, a visit on 2024-06-01 gets 8,000 and 70 percent, although the newer row has been in force for over two months. With the new selection it gets 10,000 and 90 percent.

If the newer row arrives first, that visit is fine, but one on 2023-06-01 is not. The price test skips the 2024 row and finds 8,000, while the percent lookup takes the first row and returns 90. Ninety percent of 8,000 is 7,200, a figure that belongs to neither period. The new selection gives 8,000 with 70 percent, which is 5,600. This is the worse case, because the price and the history detail id look correct and only the percent is off.

The star and box fields have the same weakness. If only the 2024 row is starred and in box 3, and it arrives first, the 2023 visit reads a star and a box that did not yet apply, and the comment beside those lines says insurer 1's amount is then zeroed. The repository may well return rows in a useful order, which still has to be checked, but no single ordering fixes the undated reads for every visit.

The cause is that every field does its own search, so I want one search per insurer whose result feeds every field. I add a local function, `TariffFor`, which filters the rows by insurer, sorts them by `ApplyDate` descending and takes the first one on or before the visit. It returns a small private object, `InsurerTariff`, holding the price, the history detail id, the flags, the box and the percents, all read from that single row.

A smaller option is to add an `OrderByDescending` to the existing price expressions and the date test to the others. I reject it because it repeats the same two-step rule in a dozen expressions, and the fallback would have to be repeated as well. That duplication is what lets the fields disagree. Sorting the whole list once is also not enough, since the undated reads would then always pick the newest row, even for an old visit.

The fallback needs care. Today a price of 0, whether from no dated match or from a row whose amount is 0, moves to the insurer's row with the latest `ApplyDate`, even one after the visit, and the history detail id moves with it. I keep that rule as it is. If the dated row is priced at 0 and a later one at 12,000, the price is 12,000 both before and after. What changes is that the percent, star, box and difference flag now follow the price to that later row, as the history detail id already does.

I do consider making the fallback choose the nearest later row instead of the latest one. That may be a better policy, but it is a separate decision about how unpriced periods are billed, and it would change prices for reasons unrelated to mixed rows. When two rows share an `ApplyDate`, the LINQ sort is stable, so the one that arrives first still wins.

An insurer with no rows has to behave as now. Every read inside `TariffFor` keeps the `row?.` form with the same defaults: price 0, flags false, percents 0, box 1 and a null history detail id. That form also leaves the row's own property types alone. The flagged percent becomes a nullable `OwnPercent`, null when the row does not set one and 0 when the row is flagged but carries no value, which matches the present `?? 0`.

The second insurer being id 1 is a special case worth keeping intact. Its price stays 0 and its history detail id stays null, while its difference flag and its percent are still read from the id-1 rows. So I apply the `InsurerId2 != 1` condition where the price and the id are taken out of the tariff, not inside the selection. The path for two id-1 insurers only needs the price and the id from `azadTariff`.

For insurer 1, the social-price and no-insurer types still end up with `admission.Insurer1Percent` when the row is not flagged, because the comparison with the default percentage returns that value either way. I only change where the default comes from. For insurer 2, a flagged row still wins and `admission.Insurer2Percent` is used otherwise. The difference is that the flag is judged on the row in force.

The signature does not change, so the admission controllers that await `CreateServiceEventEntity` keep compiling as they are. They will get different amounts only where an insurer has more than one row for the service and the old reads landed on another one. With a single row per insurer, both ways of reading reach the same row. The comments that describe undated lookups through `vm.InsurerId` stop being true, so they change too, while the assignments stay because the price lookup is still given those values.

A test should feed the two-row example in both arrival orders and expect the same result each time: 10,000 and 90 percent for the 2024 visit, 8,000 and 70 percent for the 2023 one, with the matching history detail id. I would add a visit on exactly the `ApplyDate`, which must use the row starting that day, and a visit before every row, which must take all its terms from the latest one. A starred newer row with an older visit, and a second insurer of id 1, cover the rest.

@@ -1,9 +1,10 @@
 /*
  * Builds an unsaved ServiceEvent for one master service in an admission and splits its price
  * between up to two insurers and the patient. It copies the service fields from the view model,
- * then fetches the service's price rows through _serviceEvent.GetMasterServicePrice and picks a
- * price for each insurer by the visit date. From those prices it derives the unit and total
- * amounts, each insurer's percent and capped share, and the pay amount that is left. As side
+ * then fetches the service's price rows through _serviceEvent.GetMasterServicePrice and picks one
+ * row for each insurer by the visit date. That row supplies the insurer's price and also its
+ * percent, star, box and difference flag. From these it derives the unit and total amounts,
+ * each insurer's percent and capped share, and the pay amount that is left. As side
  * effects it overwrites vm.InsurerId and vm.InsurerId2 with the admission's insurers, and once
  * rows are found it sets the shared _rasaServiceCode field.
  */
@@ -17,6 +18,8 @@
     /// <summary>
     /// Nothing is saved here. When the lookup returns no price rows, the entity comes back with
     /// Amount, TotalAmount, PayAmount and PatientAmount set to 0.
+    /// Otherwise each insurer is priced from a single row: the one with the latest ApplyDate on or
+    /// before the visit date, or its latest row of all when that one is missing or has no price.
     /// </summary>
     public async Task<Entities.HIS.ServiceEvent> CreateServiceEventEntity(ServiceEventViewmodel vm, AdmissionForServiceEventviewmodel admission)
     {
@@ -42,8 +45,8 @@
       // Stored as Even or null, never any other value.
       serviceEvent.VisitFamilyType = admission.VisitFamilyType == Entities.HIS.VisitFamilyType.Even ? Entities.HIS.VisitFamilyType.Even : null;
 
-      // The later star, box and percent lookups read vm.InsurerId and vm.InsurerId2, so their
-      // results depend on these assignments happening before the lookup.
+      // The price lookup is given vm.InsurerId and vm.InsurerId2, so these assignments have to
+      // happen before it. The rows it returns are then matched against the admission's insurers.
       vm.InsurerId = admission.InsurerId;
       vm.InsurerId2 = admission.InsurerId2;
       var priceList = await _serviceEvent.GetMasterServicePrice(servieIds, vm.InsurerId, vm.InsurerId2);
@@ -60,41 +63,53 @@
 
       _rasaServiceCode = priceList?.FirstOrDefault()?.RasaServiceCode ?? priceList?.FirstOrDefault()?.NationalCode;
 
-      // Each insurer's price comes from the first row for that insurer whose ApplyDate is on or
-      // before the visit date, in the order the rows arrive. Its history detail id is taken from
-      // the same row.
-      decimal azadPrice = priceList?.FirstOrDefault(f => f.InsurerId== 1 && f.ApplyDate <= admission.VisitDate)?.TotalAmount ?? 0;
-      int? insurerHistoryDetailId0 = priceList?.FirstOrDefault(f => f.InsurerId== 1 && f.ApplyDate <= admission.VisitDate)?.InsurerHistoryDetailId;
-      // A price of 0, whether from no dated match or from a row whose TotalAmount is 0, falls back
-      // to that insurer's row with the latest ApplyDate, even one after the visit. The history
-      // detail id is replaced along with it.
-      if (azadPrice == 0)
-      {
-        azadPrice = priceList?.OrderByDescending(o => o.ApplyDate).FirstOrDefault(f => f.InsurerId == 1)?.TotalAmount ?? 0;
-        insurerHistoryDetailId0 = priceList?.OrderByDescending(o => o.ApplyDate).FirstOrDefault(f => f.InsurerId== 1)?.InsurerHistoryDetailId;
-      }
-      decimal ins1Price = priceList?.FirstOrDefault(f => f.InsurerId == admission.InsurerId && f.ApplyDate <= admission.VisitDate)?.TotalAmount ?? 0;
-      int? insurerHistoryDetailId1 = priceList?.FirstOrDefault(f => f.InsurerId == admission.InsurerId && f.ApplyDate <= admission.VisitDate)?.InsurerHistoryDetailId;
-      if (ins1Price == 0)
-      {
-        ins1Price = priceList?.OrderByDescending(o => o.ApplyDate).FirstOrDefault(f => f.InsurerId == admission.InsurerId)?.TotalAmount ?? 0;
-        insurerHistoryDetailId1 = priceList?.OrderByDescending(o => o.ApplyDate).FirstOrDefault(f => f.InsurerId == admission.InsurerId)?.InsurerHistoryDetailId;
-      }
-
-      // When the second insurer is id 1, its price stays 0 and its history detail id stays null,
-      // including in the fallback.
-      decimal ins2Price = admission.InsurerId2 != 1 ? (priceList?.FirstOrDefault(f => f.InsurerId == admission.InsurerId2 && f.ApplyDate <= admission.VisitDate)?.TotalAmount ?? 0) : 0;
-      int? insurerHistoryDetailId2 = admission.InsurerId2 != 1 ? priceList?.FirstOrDefault(f => f.InsurerId == admission.InsurerId2 && f.ApplyDate <= admission.VisitDate)?.InsurerHistoryDetailId : null;
-      if (ins2Price == 0)
-      {
-        ins2Price = admission.InsurerId2 != 1 ? (priceList?.OrderByDescending(o => o.ApplyDate).FirstOrDefault(f => f.InsurerId == admission.InsurerId2)?.TotalAmount ?? 0) : 0;
-        insurerHistoryDetailId2 = admission.InsurerId2 != 1 ? priceList?.OrderByDescending(o => o.ApplyDate).FirstOrDefault(f => f.InsurerId == admission.InsurerId2)?.InsurerHistoryDetailId : null;
-      }
-
-
-      // The HasDiffrence flags come from each insurer's first row, regardless of ApplyDate.
-      bool ins1Diffrence = priceList?.FirstOrDefault(f => f.InsurerId == admission.InsurerId)?.HasDiffrence ?? false;
-      bool ins2Diffrence = priceList?.FirstOrDefault(f => f.InsurerId== admission.InsurerId2)?.HasDiffrence ?? false;
+      // Chooses the one price row that applies to an insurer on the visit date and reads all of
+      // its terms from that row.
+      InsurerTariff TariffFor(long? insurerId)
+      {
+        // Rows that share an ApplyDate keep the order in which they arrive.
+        var insurerRows = priceList
+          .Where(f => f.InsurerId == insurerId)
+          .OrderByDescending(o => o.ApplyDate)
+          .ToList();
+
+        // The newest row on or before the visit date is the one in force.
+        var row = insurerRows.FirstOrDefault(f => f.ApplyDate <= admission.VisitDate);
+
+        // A price of 0, whether from no dated match or from a row whose TotalAmount is 0, falls
+        // back to the insurer's row with the latest ApplyDate, even one after the visit. Every
+        // other term is then read from that row as well.
+        if ((row?.TotalAmount ?? 0) == 0)
+          row = insurerRows.FirstOrDefault();
+
+        // An insurer without any row gets price 0, no flags, percent 0 and box 1.
+        return new InsurerTariff
+        {
+          Price = row?.TotalAmount ?? 0,
+          HistoryDetailId = row?.InsurerHistoryDetailId,
+          HasDiffrence = row?.HasDiffrence ?? false,
+          HasStar = row?.HasStar ?? false,
+          InsuranceBoxId = row?.InsuranceBoxId ?? 1,
+          OwnPercent = (row?.IsDiffrentInsurerPercent ?? false) ? (row?.DiffrentInsurerPercent ?? 0) : null,
+          OutPatientPercentage = row?.OutPatientPercentage ?? 0
+        };
+      }
+
+      InsurerTariff azadTariff = TariffFor(1);
+      InsurerTariff ins1Tariff = TariffFor(admission.InsurerId);
+      InsurerTariff ins2Tariff = TariffFor(admission.InsurerId2);
+
+      decimal azadPrice = azadTariff.Price;
+      decimal ins1Price = ins1Tariff.Price;
+
+      // When the second insurer is id 1, its price stays 0 and its history detail id stays null.
+      // Its difference flag and percent are still read from the id-1 row.
+      decimal ins2Price = admission.InsurerId2 != 1 ? ins2Tariff.Price : 0;
+      int? insurerHistoryDetailId2 = admission.InsurerId2 != 1 ? ins2Tariff.HistoryDetailId : null;
+
+      // The HasDiffrence flags belong to the same rows as the prices.
+      bool ins1Diffrence = ins1Tariff.HasDiffrence;
+      bool ins2Diffrence = ins2Tariff.HasDiffrence;
 
       decimal amount = 0, totalAmount = 0;
 
@@ -109,7 +124,7 @@
         serviceEvent.TotalAmount = totalAmount;
         serviceEvent.PayAmount = totalAmount;
         serviceEvent.PatientAmount = totalAmount;
-        serviceEvent.InsurerHistoryDetailId1 = insurerHistoryDetailId0;
+        serviceEvent.InsurerHistoryDetailId1 = azadTariff.HistoryDetailId;
         return serviceEvent;
       }
 
@@ -138,8 +153,9 @@
       amount = Math.Round(amount / visitFamily, MidpointRounding.AwayFromZero);
       totalAmount = amount * qty;
 
-      bool hasStar = priceList?.FirstOrDefault(w => w.InsurerId == vm.InsurerId)?.HasStar ?? false;
-      int insuranceBoxId = priceList?.FirstOrDefault(w => w.InsurerId == vm.InsurerId)?.InsuranceBoxId ?? 1;
+      // The star and the box are those of the row that gave ins1Price.
+      bool hasStar = ins1Tariff.HasStar;
+      int insuranceBoxId = ins1Tariff.InsuranceBoxId;
       // insurer1Amount always starts from the first insurer's own price, even when amount came
       // from another price. For star rows in boxes 3, 4 or 5 it is zeroed, which also makes
       // insurer 1's total and share 0. A missing row counts as box 1.
@@ -150,21 +166,22 @@
           insurer1Amount = 0;
       }
 
-      // A row flagged IsDiffrentInsurerPercent sets the percent. For the social-price and
-      // no-insurer types the ternary resolves to admission.Insurer1Percent. Otherwise the row's
+      // The percent comes from the row that gave ins1Price. If that row is flagged
+      // IsDiffrentInsurerPercent, its own percent is used. For the social-price and no-insurer
+      // types the ternary resolves to admission.Insurer1Percent. Otherwise the row's
       // OutPatientPercentage is used, or 0 if the row is missing.
-      if (priceList?.FirstOrDefault(w => w.InsurerId == vm.InsurerId)?.IsDiffrentInsurerPercent ?? false)
-      {
-        insurer1Percent = priceList?.FirstOrDefault(w => w.InsurerId == vm.InsurerId)?.DiffrentInsurerPercent ?? 0;
+      if (ins1Tariff.OwnPercent.HasValue)
+      {
+        insurer1Percent = ins1Tariff.OwnPercent.Value;
       }
       else if (admission.InsurerType1 == Entities.HIS.InsurerType.SocialInsurerPrice || admission.InsurerType1 == Entities.HIS.InsurerType.NoneInsurer)
       {
-        int defaultInsurerPercentage = priceList?.FirstOrDefault(w => w.InsurerId == vm.InsurerId)?.OutPatientPercentage ?? 0;
+        int defaultInsurerPercentage = ins1Tariff.OutPatientPercentage;
         insurer1Percent = admission.Insurer1Percent != defaultInsurerPercentage ? admission.Insurer1Percent : defaultInsurerPercentage;
       }
       else
       {
-        insurer1Percent = priceList?.FirstOrDefault(w => w.InsurerId == vm.InsurerId)?.OutPatientPercentage ?? 0;
+        insurer1Percent = ins1Tariff.OutPatientPercentage;
       }
 
       decimal insurer1TotalAmount = admission.InsurerId == 1 ? 0 : insurer1Amount * qty;
@@ -184,9 +201,10 @@
       decimal insurer2TotalAmount = insurer2Amount * qty;
 
 
-      if (priceList?.FirstOrDefault(w => w.InsurerId == vm.InsurerId2)?.IsDiffrentInsurerPercent ?? false)
-      {
-        insurer2Percent = priceList?.FirstOrDefault(w => w.InsurerId == vm.InsurerId2)?.DiffrentInsurerPercent ?? 0;
+      // The second insurer's own percent counts only when the row chosen for the visit sets one.
+      if (ins2Tariff.OwnPercent.HasValue)
+      {
+        insurer2Percent = ins2Tariff.OwnPercent.Value;
       }
       else
       {
@@ -248,7 +266,8 @@
       serviceEvent.Insurer2ShareAmount = (insurer2ShareAmount != 0) ? insurer2ShareAmount : null;
       serviceEvent.Insurer2Percent = (insurer2Percent != 0) ? insurer2Percent : null;
       serviceEvent.PayAmount = payAmount;
-      serviceEvent.InsurerHistoryDetailId1 = insurerHistoryDetailId1;
+      // The history detail ids point at the rows that supplied each insurer's price and terms.
+      serviceEvent.InsurerHistoryDetailId1 = ins1Tariff.HistoryDetailId;
       serviceEvent.InsurerHistoryDetailId2 = insurerHistoryDetailId2;
 
       // The providers are attached only on this full-pricing path. The early returns above leave
@@ -258,4 +277,28 @@
       return serviceEvent;
 
     }
+
+    /// <summary>
+    /// The terms one insurer applies to the service on the visit date. All of them are read from a
+    /// single price row, so a price is never combined with the percent, star or box of another
+    /// tariff period.
+    /// </summary>
+    private sealed class InsurerTariff
+    {
+      // The row's TotalAmount, before any halving for an Even visit.
+      public decimal Price { get; init; }
+
+      public int? HistoryDetailId { get; init; }
+
+      public bool HasDiffrence { get; init; }
+
+      public bool HasStar { get; init; }
+
+      public int InsuranceBoxId { get; init; }
+
+      // Set only when the row is flagged IsDiffrentInsurerPercent, and null otherwise.
+      public int? OwnPercent { get; init; }
+
+      public int OutPatientPercentage { get; init; }
+    }
 }
